The serializer handles float and double in both directions but has no place for decimal, so a decimal value cannot be written or read back. Anyone with exact decimal quantities has to cast to double first, which can lose digits before the precision setting is even consulted. Let decimal be serialized and deserialized like the other two: it should take the next precision from the queue, accept the Single, Double and scaled forms, and by default come back exactly as written, including trailing zeros. Bytes produced for float and double must not change.

The serializer decides what to do with a value by testing its type, and the test that leads to the precision queue admits only float and double. The reading side has the same condition on the requested type. A decimal satisfies neither, so it never reaches the code that picks a width, and the kinds named in the header description do not include it either. The gap is therefore not in the choice of precision but in the two conditions that guard it.

The workaround available to a caller is to cast to double, and that is a poor one. A decimal carries up to 28 or 29 significant digits and a double roughly 15 to 17, so 123456789.123456789m is already altered by the cast. A reader that gets the double back has no means of knowing what was lost. Decimal's scale disappears too, so 1.50m and 1.5m become the same thing.

I want decimal to join the existing float and double path rather than sit beside it like DateTime with one fixed form. The precision queue exists so that the caller can choose how much space a fractional number takes, and that choice is just as useful for a decimal. It also keeps one rule for fractional fields: each takes exactly one precision, on both sides, in the same order. A fixed form that ignored the queue would be simpler, but a caller who put a decimal between two doubles would have to remember that it is the odd one out.

The only form that needs new bytes is AsIs, because Single and Double already go through Convert, which accepts decimal. For AsIs I use the four integers that decimal.GetBits returns, each written through BitConverter, for 16 bytes in total. That keeps the sign and scale, and it follows the machine's byte order like the other numbers here. Writing text would also be exact, but it would need a length and bring culture questions into a flat binary format. The scaled integer forms go on to the shared helpers, which probably take a decimal already; that still has to be checked with a round trip.

Take 1.50m with AsIs. Under the present condition it is neither float nor double, so no precision is dequeued and no decimal form is chosen. Under the new lines its parts are 150, 0, 0 and 131072, the last being a scale of 2 held in the upper half of the integer, and these become 16 bytes. Reading as decimal moves the index on by 16 and rebuilds 1.50m with both decimal places. A double such as 2.5 with AsIs still fails the new decimal test and lands in the same 8-byte branch as before.

The new test has to come before the float and double comparisons only for readability, since each checks the type as well as the precision and they cannot both match. On the reading side the rebuilt value then goes through the common conversion to the requested type, which is a no-op for a decimal. Four integers that do not form a valid decimal make the decimal constructor throw ArgumentException, the same type the conversion failures use. A decimal written with an empty queue fails at the dequeue, exactly as a float does.

Existing callers are unaffected. They pass doubles with Single, Unsigned_32bit_0DP or Unsigned_32bit_2DP, and none of those paths changes its bytes. The comments do need attention: the header and the precision summary both speak of two types and two widths, and both would be wrong once AsIs can mean 16 bytes.

Tests should pin the AsIs round trip for 1.50m, a negative value, decimal.MaxValue and decimal.MinValue, comparing decimal.GetBits rather than plain equality, because 1.5m equals 1.50m. They should also check that the index ends at 16, that a decimal between two doubles leaves the later field aligned, and that 2.5m as Signed_16bit_1DP takes 2 bytes and returns 2.5. One assertion on the exact bytes of a float and a double guards the stored format.

@@ -1,9 +1,10 @@
 /*
  * Converts values to and from flat byte arrays: integers, bool, char and DateTime go through
  * BitConverter in the machine's byte order, enums as their underlying integer, arrays as a UInt32
- * length followed by each element, and ISerializable objects through their own methods. Each float
- * or double takes the next Precision from a queue, which picks a 4-byte, 8-byte or scaled 16 or
- * 32-bit integer form, so reader and writer must pass the same precisions in the same order.
+ * length followed by each element, and ISerializable objects through their own methods. Each
+ * float, double or decimal takes the next Precision from a queue, which picks a 4-byte, 8-byte,
+ * 16-byte (decimal only) or scaled 16 or 32-bit integer form, so reader and writer must pass the
+ * same precisions in the same order.
  * Deserialize walks the bytes with a ref index that every branch advances by the bytes it
  * consumed.
  */
@@ -16,8 +17,9 @@
     public class Serializer
     {
         /// <summary>
-        /// AsIs keeps a float as 4 bytes and a double as 8; Single and Double force that width for
-        /// either type; the rest store the value times 10 to the DP count as an integer of the
+        /// AsIs keeps a float as 4 bytes, a double as 8 and a decimal as 16; Single and Double
+        /// force the 4 or 8-byte form for any of the three types; the rest store the value times
+        /// 10 to the DP count as an integer of the
         /// given width and sign.
         /// </summary>
         public enum Precision : byte
@@ -140,11 +142,13 @@
                 return BitConverter.GetBytes((UInt64)item);
             if (item is DateTime)
                 return BitConverter.GetBytes(((DateTime)item).ToBinary());
-            if (item is float || item is double)
-            {
-                // One precision is consumed per float or double, whichever form ends up chosen.
+            if (item is float || item is double || item is decimal)
+            {
+                // One precision is consumed per value, whichever form ends up chosen.
                 var precision = precisions.Dequeue();
-                // Single applies to either type, so a double sent as Single keeps only float
+                if (precision == DEFAULT_PRECISION && item is decimal)
+                    return SerializeDecimal((decimal)item);
+                // Single applies to all three types, so a double sent as Single keeps only float
                 // precision and must be read back with Single as well.
                 if ((precision == DEFAULT_PRECISION && item is float) || precision == Precision.Single)
                 {
@@ -258,12 +262,14 @@
                 result = DateTime.FromBinary(BitConverter.ToInt64(bytes, index));
                 index += 8;
             }
-            else if (t == typeof(float) || t == typeof(double))
+            else if (t == typeof(float) || t == typeof(double) || t == typeof(decimal))
             {
                 // Must consume the same precision the writer used, or the number of bytes read
                 // here differs and every later field is misaligned.
                 var precision = precisions.Dequeue();
-                if ((precision == DEFAULT_PRECISION && t == typeof(float)) || precision == Precision.Single)
+                if (precision == DEFAULT_PRECISION && t == typeof(decimal))
+                    result = DeserializeDecimal(bytes, ref index);
+                else if ((precision == DEFAULT_PRECISION && t == typeof(float)) || precision == Precision.Single)
                 {
                     result = BitConverter.ToSingle(bytes, index);
                     index += 4;
@@ -378,6 +384,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the four Int32 parts given by decimal.GetBits, 16 bytes in all, which keeps the
+        /// scale as well as the value: 1.50 reads back as 1.50 and not as 1.5.
+        /// </summary>
+        private static byte[] SerializeDecimal(decimal value)
+        {
+            var results = new List<byte>();
+            foreach (var part in decimal.GetBits(value))
+                results.AddRange(BitConverter.GetBytes(part));
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the four parts in the order SerializeDecimal wrote them; parts that do not form
+        /// a valid decimal make the constructor throw ArgumentException.
+        /// </summary>
+        private static decimal DeserializeDecimal(byte[] bytes, ref int index)
+        {
+            var parts = new int[4];
+            for (var i = 0; i < parts.Length; ++i)
+                parts[i] = Deserialize<Int32>(bytes, ref index);
+
+            return new decimal(parts);
+        }
+
         private static byte[] SerializeArray(Array array, Queue<Precision> precisions)
         {
             var results = new List<byte>();
